When Tt1LinType, Tt1InputRange or Tt1PrimaryValueUnit changes, the default for Tt1UpperSensorLimit or Tt1LowerSensorLimit is first stored in its base unit and only afterwards replaced by the converted figure. With DegF selected, the upper limit briefly holds 1820 before it becomes 3308, so anything that watches the parameter can pick up a number that is wrong for the unit. Each limit should change once, straight to its final value in the selected unit, and the conversion rules should live in one place. Final values, and the combinations that leave the limits alone, must stay the same.

Both limit handlers work in two passes over the same parameter. The first switch picks a default from linTypeValue, or from inputRangeValue when the type is 0, and writes it to targetParameter as its Value. The handler then reads that Value back into a local, and a second switch on primaryValueUnitValue writes the converted number over it.

The cause of the trouble is that the target parameter doubles as scratch storage. Nothing in the calculation needs the base-unit figure to be on the parameter; it is there only so that the second switch can fetch it again. For DegC, Ohm and Degc the first write happens to be the final one, but for DegK, DegF, DegR and Uohm the parameter passes through a number that does not belong to the selected unit.

Take the upper limit with LinType 128 and DegF. Today the handler writes 1820, reads 1820 back, and then writes 1820 * 9 / 5 + 32, which is 3308. Anything that reacts to the first write sees 1820 in a Fahrenheit context. With the new lines 1820 exists only in a local variable, and the single write carries 3308.

The lower limit shows it more sharply. LinType 131 with DegK writes -270 first, a figure that cannot exist in kelvin, and then about 3.15. After the change the parameter receives about 3.15 and nothing before it. With Uohm, LinType 0 and InputRange 0, the limits go through -100 and 100 today before reaching -100000 and 100000; those large values become the only ones written.

These handlers are rules that run on property changes, so a write to a parameter is probably itself something other parts of the dataset react to. I have not established which listeners exist for the two limits, and I do not need to: one write with the right number is correct whether there are many of them or none.

The second weakness is that the conversion is spelled out twice. The upper and lower handlers each carry their own switch with the same 273.15, 459.67 and 1000 constants. If a unit were added or a formula corrected in only one of them, the two limits of the same sensor would end up in different units, and nothing in the code would point that out.

So I have each handler keep its chosen default in a local float, and I move the unit arithmetic into one private method that takes the base value and the unit code and returns the converted value. It touches no parameter and needs no instance state, so it can be static. The handler ends with one SetProperty call that wraps the result of that method.

I considered going further and folding the two default switches into one table of lower and upper pairs. That would also remove the parallel case lists, but it moves every sensor figure at once, and a slip in a number such as 1372 or -210 would be easy to miss in review. Leaving each figure under its present case label lets someone check the values line by line. The pairing can be done separately if it is wanted.

A smaller alternative is to test the unit before the first write and skip that write when a conversion is due. That keeps the read-back and both copies of the conversion, and adds another condition to keep in step with them. The local variable removes the cause rather than working around it.

The early returns matter. A linearisation type with no case, or an input range other than 0, 128 or 129 under type 0, returns from the handler before any unit work, so the parameter keeps what it had. I leave those returns as they are. They also satisfy the compiler: every path that reaches the final write has assigned the local, so it needs no dummy starting value that could later hide a forgotten assignment.

The present unit switches have no default case, so an unlisted unit code leaves the base value on the parameter. The new method has to keep that, which is why its default branch returns the value unchanged, together with DegC, Ohm and Degc. Throwing there would be a new failure in a change handler, and skipping the write would stop the limit from receiving the default it gets today.

Numerically nothing should move. The expressions stay in the same order with the same float literals, and the input is the same float that used to be read back from the parameter. LinType 138 in DegF still gives 400 * 9 / 5 + 32 = 752, and in DegR 1211.67. The one assumption is that the parameter returns the float it was given; if it adjusted stored values in some way, the old code would have converted the adjusted one, which seems unlikely and would hardly be intended.

Outside this class little changes. TransOnlineDataset constructs the rules object from its dataset, and that call is unaffected because the new method is private and the handler signatures stay put. What an observer can notice is one value change on a limit instead of two in the converted units. Where the limit already holds the right figure, the value no longer swings to the base unit and back. A few comments describe converting in place or reading the value back, so those have to be rewritten along with the code.

A test should use a target parameter that records every value written to it. For LinType 128 and DegF it should record exactly one upper write of 3308, and for LinType 131 and DegK exactly one lower write close to 3.15, compared with a small tolerance. Type 0 with range 0 and Uohm should give -100000 and 100000. A case in DegC guards the unconverted path, an unlisted unit code should still yield the base value, and an unknown linearisation type should record no write at all.

@@ -5,9 +5,9 @@
  * reads the current source values from the referencingParameters it receives. It then changes the
  * target's caption, its enumeration entries and selected value, its editable and writable flags,
  * or its numeric value. Sensor limit defaults are chosen from Tt1LinType (and from Tt1InputRange
- * when the type is 0) and then converted to the selected primary value unit. Shared helpers at the
- * end toggle writability and replace enumeration lists, falling back to a chosen entry when the
- * current value is no longer offered.
+ * when the type is 0), converted to the selected primary value unit by a shared helper and written
+ * once. Further helpers at the end toggle writability and replace enumeration lists, falling back
+ * to a chosen entry when the current value is no longer offered.
  */
 using Dalsavio.NCS_TT106P.Dtm.Shared.PaParameterIds;
 using Dalsavio.NCS_TT106P.Dtm.Shared.PaParameterIds.TransducerBlock;
@@ -320,9 +320,9 @@
         #region 量程上限默认值
         /// <summary>
         /// Writes a default upper limit chosen by Tt1LinType, and by Tt1InputRange when the type is
-        /// 0, then converts it in place to Tt1PrimaryValueUnit. For example, LinType 128 gives
-        /// 1820, which becomes 1820 * 9 / 5 + 32 = 3308 for DegF, 2093.15 for DegK and 3767.67 for
-        /// DegR.
+        /// 0, as a single value already expressed in Tt1PrimaryValueUnit. For example, LinType 128
+        /// gives 1820, which is written as 1820 * 9 / 5 + 32 = 3308 for DegF, 2093.15 for DegK and
+        /// 3767.67 for DegR.
         /// </summary>
         private void UpdateUpperLimitDefaultValue(PropertyChangedInfo propertyChangedInfo,
             IEnumerable<IParameter> referencingParameters, IParameter targetParameter, ushort targetPropertyId,
@@ -340,6 +340,9 @@
             // The unit is read as ushort so it can be compared with the TempEngUnit casts below,
             // while LinType and InputRange are read as byte.
             var primaryValueUnitValue = primaryValueUnitParam.GetProperty<ushort>((ushort)EntityProperty.Value);
+
+            // Holds the default in the base unit until it is converted and written below.
+            float upperLimit;
 
             // A linearisation type with no case, and an input range other than 0, 128 or 129 when
             // the type is 0, writes nothing here. The parameter then keeps its earlier value
@@ -352,13 +355,13 @@
                     switch (inputRangeValue)
                     {
                         case 0:
-                            targetParameter.SetProperty<float>((ushort)EntityProperty.Value, 100);
+                            upperLimit = 100;
                             break;
                         case 128:
-                            targetParameter.SetProperty<float>((ushort)EntityProperty.Value, 500);
+                            upperLimit = 500;
                             break;
                         case 129:
-                            targetParameter.SetProperty<float>((ushort)EntityProperty.Value, 4000);
+                            upperLimit = 4000;
                             break;
                         default:
                             return;
@@ -369,75 +372,48 @@
                 // and 1768.
                 case 102:
                 case 105:
-                    targetParameter.SetProperty<float>((ushort)EntityProperty.Value, 850);
+                    upperLimit = 850;
                     break;
                 case 127:
                 case 240:
-                    targetParameter.SetProperty<float>((ushort)EntityProperty.Value, 150);
+                    upperLimit = 150;
                     break;
                 case 128:
-                    targetParameter.SetProperty<float>((ushort)EntityProperty.Value, 1820);
+                    upperLimit = 1820;
                     break;
                 case 131:
-                    targetParameter.SetProperty<float>((ushort)EntityProperty.Value, 1000);
+                    upperLimit = 1000;
                     break;
                 case 133:
-                    targetParameter.SetProperty<float>((ushort)EntityProperty.Value, 1200);
+                    upperLimit = 1200;
                     break;
                 case 134:
-                    targetParameter.SetProperty<float>((ushort)EntityProperty.Value, 1372);
+                    upperLimit = 1372;
                     break;
                 case 135:
-                    targetParameter.SetProperty<float>((ushort)EntityProperty.Value, 1300);
+                    upperLimit = 1300;
                     break;
                 case 136:
                 case 137:
-                    targetParameter.SetProperty<float>((ushort)EntityProperty.Value, 1768);
+                    upperLimit = 1768;
                     break;
                 case 138:
-                    targetParameter.SetProperty<float>((ushort)EntityProperty.Value, 400);
+                    upperLimit = 400;
                     break;
                 case 241:
-                    targetParameter.SetProperty<float>((ushort)EntityProperty.Value, 850);
+                    upperLimit = 850;
                     break;
                 case 242:
-                    targetParameter.SetProperty<float>((ushort)EntityProperty.Value, 1768);
+                    upperLimit = 1768;
                     break;
                 default:
                     return;
             }
 
-            // The value read back is the default just written by the switch above, in the base
-            // unit. If the switch matched no case, the method has already returned, so a held
-            // value is not converted again.
-            var upperLimitValueChange = targetParameter.GetProperty<float>((ushort)EntityProperty.Value);
-
-            // This switch has no default case. DegC, Ohm and Degc keep the value as written, and
-            // any unit code not listed also leaves it unconverted. Uohm multiplies by 1000, so the
-            // LinType 0, InputRange 0 default of 100 becomes 100000.
-            switch (primaryValueUnitValue)
-            {
-                case (ushort)TempEngUnit.DegK:
-                    targetParameter.SetProperty<float>((ushort)EntityProperty.Value, upperLimitValueChange + 273.15f);
-                    break;
-                case (ushort)TempEngUnit.DegC:
-                case (ushort)TempEngUnit.Ohm:
-                case (ushort)TempEngUnit.Degc:
-                    break;
-                case (ushort)TempEngUnit.DegF:
-                    // The arithmetic is done in float. For example, the LinType 138 default of 400
-                    // becomes 400 * 9 / 5 + 32 = 752.
-                    targetParameter.SetProperty<float>((ushort)EntityProperty.Value, upperLimitValueChange * 9 / 5 + 32);
-                    break;
-                case (ushort)TempEngUnit.DegR:
-                    // DegR adds 459.67 to the Fahrenheit result, so 400 becomes 752 + 459.67 =
-                    // 1211.67.
-                    targetParameter.SetProperty<float>((ushort)EntityProperty.Value, upperLimitValueChange * 9 / 5 + 32 + 459.67f);
-                    break;
-                case (ushort)TempEngUnit.Uohm:
-                    targetParameter.SetProperty<float>((ushort)EntityProperty.Value, upperLimitValueChange * 1000);
-                    break;
-            }
+            // The target is written once, already in the selected unit. If the switch matched no
+            // case, the method has already returned and the parameter is not touched.
+            targetParameter.SetProperty<float>((ushort)EntityProperty.Value,
+                ConvertToPrimaryValueUnit(upperLimit, primaryValueUnitValue));
         }
         #endregion
 
@@ -461,6 +437,9 @@
             var inputRangeValue = inputRangeDevPara.GetProperty<byte>((ushort)EntityProperty.Value);
 
             var primaryValueUnitValue = primaryValueUnitParam.GetProperty<ushort>((ushort)EntityProperty.Value);
+
+            // Holds the default in the base unit until it is converted and written below.
+            float lowerLimit;
 
             switch (linTypeValue)
             {
@@ -468,13 +447,13 @@
                     switch (inputRangeValue)
                     {
                         case 0:
-                            targetParameter.SetProperty<float>((ushort)EntityProperty.Value, -100);
+                            lowerLimit = -100;
                             break;
                         case 128:
-                            targetParameter.SetProperty<float>((ushort)EntityProperty.Value, 0);
+                            lowerLimit = 0;
                             break;
                         case 129:
-                            targetParameter.SetProperty<float>((ushort)EntityProperty.Value, 0);
+                            lowerLimit = 0;
                             break;
                         default:
                             return;
@@ -484,70 +463,79 @@
                 case 105:
                     // As in the upper-limit method, case labels that fall through share a value:
                     // 102 and 105 give -200, 127 and 240 give -50, and 136 and 137 give -50.
-                    targetParameter.SetProperty<float>((ushort)EntityProperty.Value, -200f);
+                    lowerLimit = -200;
                     break;
                 case 127:
                 case 240:
-                    targetParameter.SetProperty<float>((ushort)EntityProperty.Value, -50f);
+                    lowerLimit = -50;
                     break;
                 case 128:
-                    targetParameter.SetProperty<float>((ushort)EntityProperty.Value, 0);
+                    lowerLimit = 0;
                     break;
                 case 131:
-                    targetParameter.SetProperty<float>((ushort)EntityProperty.Value, -270);
+                    lowerLimit = -270;
                     break;
                 case 133:
-                    targetParameter.SetProperty<float>((ushort)EntityProperty.Value, -210);
+                    lowerLimit = -210;
                     break;
                 case 134:
-                    targetParameter.SetProperty<float>((ushort)EntityProperty.Value, -270);
+                    lowerLimit = -270;
                     break;
                 case 135:
-                    targetParameter.SetProperty<float>((ushort)EntityProperty.Value, -270f);
+                    lowerLimit = -270;
                     break;
                 case 136:
                 case 137:
-                    targetParameter.SetProperty<float>((ushort)EntityProperty.Value, -50f);
+                    lowerLimit = -50;
                     break;
                 case 138:
-                    targetParameter.SetProperty<float>((ushort)EntityProperty.Value, -270);
+                    lowerLimit = -270;
                     break;
                 case 241:
-                    targetParameter.SetProperty<float>((ushort)EntityProperty.Value, -200);
+                    lowerLimit = -200;
                     break;
                 case 242:
-                    targetParameter.SetProperty<float>((ushort)EntityProperty.Value, -50);
+                    lowerLimit = -50;
                     break;
                 default:
                     return;
             }
 
-            // The value read back is the default just written by the switch above. If no case
-            // matched, the method has already returned and the previous value is kept.
-            var lowerLimitValueChange = targetParameter.GetProperty<float>((ushort)EntityProperty.Value);
-
-            // Example: LinType 131 gives -270. DegK turns this into 3.15, DegF into -270 * 9 / 5 +
-            // 32 = -454, and DegR into -454 + 459.67 = 5.67.
-            switch (primaryValueUnitValue)
+            // Written once, as in the upper-limit method. Example: LinType 131 gives -270, which is
+            // written as 3.15 for DegK, -454 for DegF and 5.67 for DegR.
+            targetParameter.SetProperty<float>((ushort)EntityProperty.Value,
+                ConvertToPrimaryValueUnit(lowerLimit, primaryValueUnitValue));
+        }
+        #endregion
+
+        #region 量程默认值单位换算
+        /// <summary>
+        /// Converts a default limit from its base unit to the given primary value unit. Both limit
+        /// handlers use it, so the upper and lower limits always follow the same formulas.
+        /// </summary>
+        /// <param name="baseValue">Default limit in the base unit</param>
+        /// <param name="primaryValueUnit">Unit code held by Tt1PrimaryValueUnit</param>
+        private static float ConvertToPrimaryValueUnit(float baseValue, ushort primaryValueUnit)
+        {
+            switch (primaryValueUnit)
             {
                 case (ushort)TempEngUnit.DegK:
-                    targetParameter.SetProperty<float>((ushort)EntityProperty.Value, lowerLimitValueChange + 273.15f);
-                    break;
+                    return baseValue + 273.15f;
+                case (ushort)TempEngUnit.DegF:
+                    // The arithmetic is done in float. For example, 400 becomes
+                    // 400 * 9 / 5 + 32 = 752.
+                    return baseValue * 9 / 5 + 32;
+                case (ushort)TempEngUnit.DegR:
+                    // DegR adds 459.67 to the Fahrenheit result, so 400 becomes 1211.67.
+                    return baseValue * 9 / 5 + 32 + 459.67f;
+                case (ushort)TempEngUnit.Uohm:
+                    return baseValue * 1000;
                 case (ushort)TempEngUnit.DegC:
                 case (ushort)TempEngUnit.Ohm:
                 case (ushort)TempEngUnit.Degc:
-                    break;
-                case (ushort)TempEngUnit.DegF:
-                    targetParameter.SetProperty<float>((ushort)EntityProperty.Value, lowerLimitValueChange * 9 / 5 + 32);
-                    break;
-                case (ushort)TempEngUnit.DegR:
-                    targetParameter.SetProperty<float>((ushort)EntityProperty.Value, lowerLimitValueChange * 9 / 5 + 32 + 459.67f);
-                    break;
-                case (ushort)TempEngUnit.Uohm:
-                    // Uohm scales by 1000 here too, so the InputRange 0 lower default of -100
-                    // becomes -100000.
-                    targetParameter.SetProperty<float>((ushort)EntityProperty.Value, lowerLimitValueChange * 1000);
-                    break;
+                default:
+                    // These are the base units. A unit code not listed is left unconverted too.
+                    return baseValue;
             }
         }
         #endregion
